When byte order mark detection is on, UTF-16 or UTF-32 input that has no mark is still decoded with the encoding the caller supplied, so every Latin letter comes out with NUL characters around it. Such input should be recognised from its opening bytes, in either byte order, and decoded properly, however the stream splits its reads. A recognised input should be treated as if it had carried a mark, so a later charset declaration does not switch it back. Marked input, ordinary single-byte or UTF-8 text, callers who already pass a UTF-16 or UTF-32 encoding, and callers with detection off must see no change.

DetectEncoding knows only byte order marks. It goes through the mark patterns, and if none fits, encoding is still null at the check near its end and the method returns with the supplied encoding in force. That is right for most input, but UTF-16 saved without a mark is common enough, and for that input the supplied encoding is nearly always wrong.

A concrete case is the text <html> in little-endian UTF-16, with windows-1252 supplied and detection on. The bytes are 3C 00 68 00 74 00 6D 00 6C 00 3E 00. There is no mark, so the null check returns, and the twelve bytes become twelve characters, with a NUL after each real one. A tokenizer looking for a tag name finds h, NUL, t, NUL and so on, and the document is effectively lost.

The evidence needed to do better is already in those bytes. Text in a single-byte encoding or UTF-8 has practically no zero bytes, while Latin characters, digits, spaces and markup in UTF-16 carry one zero byte each and in UTF-32 three. Their place within each unit also gives the byte order. So I want DetectEncoding to fall back on that pattern only when no mark has been found.

I test four layouts with one helper that takes the unit width and the index of the low byte in the unit. A unit is padded when all its other bytes are zero, and a layout is accepted when at least half the units are padded. For the example, the width 4 layouts find no padded units out of three, and width 2 with the low byte first finds six out of six. The result is Encoding.Unicode and six characters, <html>.

The helper also refuses a layout as soon as a padded unit holds a control character other than tab, line feed, form feed or carriage return. That covers zero itself, which matters between the widths: UTF-32 text read as two-byte units shows whole units of zero, so it cannot pass for UTF-16. It also keeps small binary integers such as 01 00 02 00 from being taken for text.

The half threshold is deliberately cautious. The Russian greeting Привет, мир in little-endian UTF-16 is 22 bytes, of which 20 are sampled, and only the comma and the space are padded: two units in ten. It is not recognised and decodes as it does today. I could lower the bar, but a wrong guess damages input that works now, while a missed guess leaves things as they are. Non-Latin HTML usually has enough markup at its head to pass.

Very short input is weak evidence as well. Four bytes such as 41 00 00 00 could be one UTF-32 letter, or a letter padded with zeros. I therefore ask for at least eight bytes after rounding down to a multiple of four, which is two UTF-32 units or four UTF-16 units. Anything shorter keeps the supplied encoding.

The sample must not depend on how a stream cuts its reads. At the start, the stream branch of ReadIntoBuffer currently decodes once four bytes are present, because four bytes are enough for the longest mark. If a first read returned five bytes, the guess would see too little and the same document would decode differently on a slower connection. While a guess is pending I raise that threshold to m_max, which the loop already uses as its chunk size, and m_endOfInput still lets shorter input through.

Waiting for more bytes should cost little. The continue right after that condition goes back to the loop whether or not anything has been decoded, so the reader goes on to the next read in either case. When no guess is pending the threshold stays at four, so callers with detection off keep the present timing exactly.

I considered a public switch to turn the guess on. The callers construct this reader and hold it as a BufferedReaderBase, so a new property would sit unused until each of them changed. The existing flag already says that the caller is willing to have the encoding replaced by what the content shows, so I let it govern this too. The parameter keeps its name, since renaming it gains nothing, and a comment in the constructor says what else it now covers.

A caller who passes UTF-16 or UTF-32 outright has made a statement about exactly the thing I would be guessing. For code pages 1200, 1201, 12000 and 12001 I never arm the guess, and only a mark can override them, as now. The state for all this is one field, m_guessEncoding, set in the constructor and cleared by the first detection.

It also has to be cleared in ChangeEncoding after Restart. The decoder then starts over with an encoding that somebody has declared, and the opening bytes probably pass through detection a second time. A guess must not overrule that declaration. Marks are still looked at by the unchanged m_detectEncoding flag.

For the opposite order, where the guess comes first and a declaration follows, I feed the guess into the same variable the marks use, so everything after the null check treats both alike. That tail probably lets go of the restart handler, as it must for a mark, and I should confirm it. HtmlTokenizer2 calls ChangeEncoding with the charset it finds and ignores the result, and UTF-16 text carrying a stale single-byte declaration must not be replayed as single bytes. No mark has to be stripped either, since the new preamble simply does not match.

Tests should pin the <html> example in all four layouts through both a stream and a descriptor, and through a stream that returns one byte per read. They should also pin what stays put: plain ASCII, the Russian greeting, input of six bytes, marked input, detection off, and an explicit big-endian encoding. One more should declare a different charset after a successful guess and check that CurrentEncoding does not move.

@@ -3,7 +3,8 @@
  * the BufferedReaderBase consumer reads through ReadIntoBuffer, SkipChars and SetCharCount. Bytes
  * are staged in the memory array between m_byteStart and m_byteEnd, and m_byteBase holds the
  * absolute stream offset of memory[0]. At stream offset zero, a byte order mark may replace the
- * encoding, and a matching preamble is skipped. While a ByteSource handler is attached, consumed
+ * encoding, and a matching preamble is skipped. Without a mark, the zero bytes that pad Latin
+ * characters in UTF-16 and UTF-32 may replace it too. While a ByteSource handler is attached, consumed
  * bytes up to m_restartLimit are copied into m_savedBytes. ChangeEncoding can then reset the
  * decoder and replay those bytes before reading on.
  */
@@ -16,6 +17,16 @@
 {
     private Decoder m_decoder;
     private bool m_detectEncoding;
+    /// <summary>
+    /// Fewest sampled bytes that GuessUnmarkedEncoding draws a conclusion from: two UTF-32 units or
+    /// four UTF-16 units.
+    /// </summary>
+    private const int MinimumGuessBytes = 8;
+    /// <summary>
+    /// True while unmarked input may still be recognized as UTF-16 or UTF-32; cleared by the first
+    /// detection and by a successful ChangeEncoding.
+    /// </summary>
+    private bool m_guessEncoding;
     private Encoding m_encoding;
     private bool m_encodingDetected;
     /// <summary>
@@ -74,6 +85,9 @@
         m_decoder = m_encoding.GetDecoder();
         m_preamble = m_encoding.GetPreamble();
         m_detectEncoding = detectEncodingFromByteOrderMarks;
+        // The same flag covers input without a mark, but a caller who already names a UTF-16 or
+        // UTF-32 encoding is only overridden by a real mark.
+        m_guessEncoding = m_detectEncoding && !IsWideEncoding(encoding);
         m_max = 64;
         m_escape = GetMaxCharCount(m_max);
         // position is the cap that MakeRoom grows m_chars toward; it is rounded up to a multiple
@@ -191,7 +205,8 @@
 
     /// <summary>
     /// Recognizes the FE FF, FF FE, FF FE 00 00, EF BB BF and 00 00 FE FF byte order marks; with
-    /// fewer than two bytes or no match, the current encoding stays.
+    /// fewer than two bytes the current encoding stays. Without a mark, GuessUnmarkedEncoding may
+    /// still replace it once, and the result is then treated like a mark.
     /// </summary>
     void DetectEncoding(byte[] memory, int offset, int end)
     {
@@ -217,6 +232,9 @@
         {
             encoding = new UTF32Encoding(true, true);
         }
+        if (encoding == null && m_guessEncoding)
+            encoding = GuessUnmarkedEncoding(memory, offset, end);
+        m_guessEncoding = false;
         if (encoding == null)
             return;
         // The new preamble is what DecodeBytes then strips, and m_escape is recomputed because the
@@ -229,6 +247,84 @@
         {
             m_restartSource.Release();
             m_restartSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Guesses UTF-16 or UTF-32, in either byte order, for input without a byte order mark. Returns
+    /// null if no layout fits, which includes wide text that is mostly outside Latin-1.
+    /// </summary>
+    Encoding GuessUnmarkedEncoding(byte[] memory, int offset, int end)
+    {
+        // The first decode gets at least m_max bytes or the whole input, so sampling no more than
+        // m_max makes the result independent of how the input was cut into reads.
+        int count = Math.Min(end - offset, m_max);
+        count -= count % 4;
+        if (count < MinimumGuessBytes)
+            return null;
+        if (IsPaddedText(memory, offset, count, 4, 0))
+            return Encoding.UTF32;
+        if (IsPaddedText(memory, offset, count, 4, 3))
+            return new UTF32Encoding(true, true);
+        if (IsPaddedText(memory, offset, count, 2, 0))
+            return Encoding.Unicode;
+        if (IsPaddedText(memory, offset, count, 2, 1))
+            return Encoding.BigEndianUnicode;
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether at least half of the units of the given width are Latin characters padded with
+    /// zero bytes; lowIndex is the place of the low byte within a unit, which gives the byte order.
+    /// </summary>
+    static bool IsPaddedText(byte[] memory, int offset, int count, int width, int lowIndex)
+    {
+        int padded = 0;
+        for (int unit = offset; unit < offset + count; unit += width)
+        {
+            int high = 0;
+            for (int i = 0; i < width; i++)
+            {
+                if (i != lowIndex)
+                    high |= memory[unit + i];
+            }
+            // Characters beyond Latin-1 say nothing for or against this layout.
+            if (high != 0)
+                continue;
+            // A zero or control character means binary data or a wrong width: UTF-32 text read as
+            // UTF-16 shows up here as units of zero.
+            if (!IsTextByte(memory[unit + lowIndex]))
+                return false;
+            padded++;
+        }
+        return padded * 2 >= count / width;
+    }
+
+    /// <summary>
+    /// Accepts everything but control characters, of which only tab, line feed, form feed and
+    /// carriage return occur in text.
+    /// </summary>
+    static bool IsTextByte(byte value)
+    {
+        if (value >= 0x20)
+            return true;
+        return value == '\t' || value == '\n' || value == '\f' || value == '\r';
+    }
+
+    /// <summary>
+    /// True for UTF-16 (1200, 1201) and UTF-32 (12000, 12001) in either byte order.
+    /// </summary>
+    static bool IsWideEncoding(Encoding encoding)
+    {
+        switch (encoding.CodePage)
+        {
+            case 1200:
+            case 1201:
+            case 12000:
+            case 12001:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -387,9 +483,11 @@
                 }
                 else
                     m_endOfInput = true;
-                // Holds off decoding at the very start while fewer than 4 bytes are present and
-                // more may come, so a byte order mark is not split.
-                if (m_byteBase + m_byteStart != 0 || m_byteEnd - m_byteStart >= 4 || m_endOfInput)
+                // Holds off decoding at the very start while more bytes may come and too few are
+                // present: 4 keep a byte order mark from being split, and a pending guess about
+                // unmarked input waits for its full sample of m_max.
+                int enough = m_guessEncoding ? m_max : 4;
+                if (m_byteBase + m_byteStart != 0 || m_byteEnd - m_byteStart >= enough || m_endOfInput)
                     total += DecodeBytes(memory, ref m_byteStart, m_byteEnd, m_byteBase + m_byteStart, m_endOfInput);
                 continue;
             }
@@ -549,6 +647,8 @@
         if (!m_restartSource.CanRestart())
             return false;
         m_restartSource.Restart();
+        // The encoding is now declared, so the replayed start of the input must not be guessed at.
+        m_guessEncoding = false;
         m_encoding = encoding;
         m_decoder = m_encoding.GetDecoder();
         m_preamble = m_encoding.GetPreamble();
